Form tests can only read the status bar as it is at the moment they look. A message that the main window shows briefly, such as progress text that is soon replaced, cannot be waited for reliably. A test that waits for it may poll too late and then sit out the full timeout. When a form test fails, the failure also gives no hint of what the window was reporting. Tests need to see every text the status bar has shown since the window opened, and to wait for one of them. A failed form test should also report that history.

Today the Ui helper exposes the status bar only through the Status property. It finds the StatusStrip and returns the text of its first item at the moment of the call. A test that wants to check a message uses WaitFor with a condition on Status. WaitFor pumps events every 50 ms and asserts after 60 seconds. That only works if the message is still on the bar when the condition is checked. Between two checks the form can set one text and then another, and WaitFor's loop never observes the first one.

Take a hypothetical sequence where a click sets the status to a progress line and a background completion then sets it to a final line. The two may both be handled within one Application.DoEvents call. A test doing WaitFor(() => ui.Status.Contains("progress"), ...) then sees only the final text on every poll. It fails with "timed out waiting for ..." a full minute later. The only way around it today is to check for the last message and hope the earlier ones happened, and that loosens what the test can pin down.

The second gap is in Run. It catches the test's exception and rethrows it as new Exception(error.Message, error). When a form test times out or a grid row does not match, the message carries no clue about what the program was telling the user at the time. The status bar is where MainForm reports errors from its commands, so its history is the most useful context a failure could carry.

I want the Ui to record every text the first status item takes, from the moment the form is built. ToolStripItem has a TextChanged event, and subscribing to it right after new MainForm() and before Show means nothing set during loading is missed. I also record the initial text if it is not empty, since no change event fires for it. Consecutive repeats are collapsed: if the form sets the same text twice, the history shows it once. That keeps the list readable without hiding any distinct message.

I considered polling faster in WaitFor, or hooking the status inside Pump. Neither closes the gap, because events can still change the text twice within one DoEvents call. The event subscription is the only place that sees each value as it is set. I also rely on MainForm updating the status on the UI thread. That is probably so, because WinForms would otherwise reject the cross-thread access. The handler then runs on the test's STA thread, and the plain List needs no locking.

The public surface stays small. StatusHistory returns a read-only view of the list, so a test can assert the order of messages. WaitForStatus(part) waits, through the existing WaitFor and its timeout, until any recorded text contains the given part. It returns that text so the test can check it further. Its timeout message names the awaited status. ClearStatusHistory empties the list. A test can then take an action and wait for a message that appears only after it. Without that, a text shown by an earlier step would satisfy the wait at once.

For the failure report, Run keeps a reference to the Ui's list in a local next to error, set as soon as the Ui is created. When error is not null and the list has entries, the rethrown message gets a new line with "status bar showed: " and the texts joined by " | ". If nothing was recorded, the message is exactly as before. The inner exception is still the original, and passing tests see no change at all. Status, Click, Grid and the rest keep their behaviour. Existing tests that only use TestEnv.Fresh and Register are untouched.

Take a concrete example. Suppose the bar starts empty, and a test clicks a button that makes the form show "Importing Beta" and then "Ready" within one pump. Today ui.Status returns "Ready", and a wait for "Importing" times out. With the history, StatusHistory holds ["Importing Beta", "Ready"], and WaitForStatus("Importing") returns "Importing Beta" on its first check. If a grid assertion then fails, the rethrown message ends with "status bar showed: Importing Beta | Ready".

Edge cases: WatchStatus looks up the strip through Find, which walks Form's controls, so it must run after ui.Form is assigned. The form's controls exist after its constructor even before Show, so the lookup works there. A failure in new MainForm() itself leaves the log empty, and the message stays as today. The class summary lists what the helper offers, so I extend it to mention reading back the status bar.

A test using this should pin down a status that is replaced before the next poll. It should also check that ClearStatusHistory makes a later WaitForStatus wait for a new message rather than an old one.

@@ -83,26 +83,31 @@
 
     /// <summary>
     /// Runs a test's form work on one STA thread of its own, with the main window shown, and
-    /// offers what a person would do with it: find controls, click, wait, answer dialogs.
+    /// offers what a person would do with it: find controls, click, wait, answer dialogs, and
+    /// read back everything the status bar has said, even texts that were soon replaced.
     /// </summary>
     public class Ui
     {
         public MainForm Form;
         readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         readonly List<string> unexpected = new List<string>();
+        readonly List<string> statuses = new List<string>();
 
         public static void Run(Action<Ui> test)
         {
             Exception error = null;
+            List<string> log = null;
             var t = new Thread(() =>
             {
                 var ui = new Ui();
+                log = ui.statuses;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate { ui.AnswerModals(); };
                 timer.Start();
                 try
                 {
                     ui.Form = new MainForm();
+                    ui.WatchStatus();
                     ui.Form.Show();
                     ui.Pump(300);
                     test(ui);
@@ -119,7 +124,11 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(TimeSpan.FromMinutes(3)), "the form test did not finish");
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null)
+            {
+                string said = log != null && log.Count > 0 ? Environment.NewLine + "status bar showed: " + string.Join(" | ", log) : "";
+                throw new Exception(error.Message + said, error);
+            }
         }
 
         /// <summary>The next modal dialog with this title gets this answer.</summary>
@@ -185,6 +194,33 @@
 
         public string Status { get { return Find<StatusStrip>(s => true).Items[0].Text; } }
 
+        /// <summary>Every text the status bar has shown since the form was made, oldest first, without repeats in a row.</summary>
+        public IList<string> StatusHistory { get { return statuses.AsReadOnly(); } }
+
+        /// <summary>Forgets the status texts shown so far, so that a later wait sees only new ones.</summary>
+        public void ClearStatusHistory()
+        {
+            statuses.Clear();
+        }
+
+        /// <summary>Waits until the status bar has shown a text containing this, even if it has changed since; returns that text.</summary>
+        public string WaitForStatus(string part)
+        {
+            string seen = null;
+            WaitFor(() => (seen = statuses.FirstOrDefault(s => s.Contains(part))) != null, "status \"" + part + "\"");
+            return seen;
+        }
+
+        void WatchStatus()
+        {
+            var item = Find<StatusStrip>(s => true).Items[0];
+            if (!string.IsNullOrEmpty(item.Text)) statuses.Add(item.Text);
+            item.TextChanged += delegate
+            {
+                if (statuses.Count == 0 || statuses[statuses.Count - 1] != item.Text) statuses.Add(item.Text);
+            };
+        }
+
         public TabControl Tabs { get { return Find<TabControl>(t => true); } }
 
         /// <summary>Selects the page, as a click on its tab does, and returns its grid.</summary>
